The checkbox can take focus through keyboard or gamepad navigation, but nothing happens from there: submit does not flip it, and its label gives no sign that it is the focused control. Menus built from it cannot be used without a mouse. Submit should flip a focused checkbox and notify listeners exactly as a click does, and the label should carry the highlight color while focus arrives by something other than the mouse, including after its panel is hidden and shown again. Mouse hovering should look as it does now. A checkbox that is not interactable should ignore both click and submit.

CheckboxButton derives from Selectable, so the event system already treats it as a stop for directional navigation. The class itself only lists the pointer enter, exit and click handlers, though. The flip and the call to m_OnCheckboxSelected.Invoke live in OnPointerClick and nowhere else in the input handling, and a submit event has no receiver here. A player with a gamepad can land on the checkbox and press the confirm button, and the state stays as it is.

The label has the same bias. OnPointerEnter writes m_HighlightColor into checkboxText and OnPointerExit writes normalColor back, so the tint answers only to the mouse. Whatever Selectable does with its own target graphic, the text never tells a keyboard user where the focus is. Making submit work without fixing that would leave people flipping settings half blind, so I treat the two as one piece of work.

There is a third gap on the same path. OnPointerClick flips the state without asking whether the control is interactable. Selectable offers IsInteractable, which also takes parent canvas groups into account, but the click handler is our own method and has to consult it itself. Since submit and click must mean the same thing, I want one routine that both go through, and that is the natural home for the check. A click on a non-interactable checkbox therefore stops having an effect, which is a visible difference and an intended one.

For submit I implement ISubmitHandler, which comes from the event namespace the file already imports. Polling for a key in an Update method would bypass the input module and its configured submit binding, and it would need its own test for which control is focused. With the interface, the event system delivers the call to the selected object and the class only has to react.

The tint now has two independent causes, so writing colors directly in each handler is no longer safe: a pointer that leaves a focused checkbox would wipe the highlight. I keep two flags, pointerOver and navigationFocus, and let one small method choose the color from them. I considered hanging the text color on Selectable's state transitions instead, but those do not separate focus gained by a mouse press from focus gained by navigation, and transitions also run from editor validation, where overwriting a label color that a designer has just changed would be unpleasant.

That separation matters because a left press on a Selectable normally selects it as well. If every selection lit the label, a mouse user who clicks and moves away would leave the text tinted, whereas today it returns to normalColor. Selectable passes the pointer event along when it selects itself on a press, so in OnSelect I can test whether the event data is a PointerEventData and leave navigationFocus false in that case. Directional moves and selections made from script carry other event data and count as focus. If someone clicks and then presses submit, the keyboard is plainly in use, so OnSubmit sets the flag before it flips anything.

Take a mouse-only run with a white normal color and a yellow highlight, starting unselected. Enter gives yellow, a click raises the event with true, exit gives white. Under the new code enter sets pointerOver and gives yellow, the press selects with pointer data so navigationFocus stays false, the click raises true, and exit gives white again. Now take a gamepad run on the same checkbox: a move onto it followed by submit gives white text and no event today. Afterwards the move gives yellow, submit raises true, a second submit raises false, and moving off gives white.

Hiding needs some care. OnDisable already restores normalColor, and I keep that while also clearing pointerOver, since an exit is not delivered to an object that is inactive. I do not clear navigationFocus there, because the event system can keep the object as its current selection while the panel is hidden, and the label should light up again when the panel returns. A deselect is not delivered to an inactive object either, so the flag may be stale by then. OnEnable therefore keeps it only if the event system still reports this game object as selected, and then refreshes the color.

Order inside OnSubmit is deliberate as well. A listener may close the whole panel, which runs OnDisable in the middle of the call. If the color were written after the listeners ran, it could tint a hidden label. Setting the flag and color first and flipping last avoids that.

For existing callers little moves. The left menu panel assigns Selected from the saved settings, and that property keeps its name and type. The listener that the menu scene attaches to OnCheckboxSelected takes a bool and still receives the state after the flip, now from either input. Hovering a non-interactable checkbox still tints the label as before; I leave that alone because only the flipping is at issue.

Tests should pin down that submit and click each raise the event once with the new state, that neither raises it nor alters Selected when interactable is false, and that the label stays highlighted when the pointer leaves a checkbox focused by navigation. One more should click, exit and expect the normal color, and another should hide and show a focused checkbox, once with the selection kept and once with it moved elsewhere in between.

@@ -1,9 +1,11 @@
 /*
- * A selectable UI checkbox: a click flips the selected state, swaps the image sprite between the
- * on sprite and the sprite found in Awake, and raises OnCheckboxSelected with the new state.
- * Hovering tints the child Text with the highlight color, and leaving or disabling restores the
- * color read in Awake. Awake must run before Selected is set, because the setter writes to the
- * image that Awake finds.
+ * A selectable UI checkbox: a click or a submit flips the selected state, swaps the image sprite
+ * between the on sprite and the sprite found in Awake, and raises OnCheckboxSelected with the new
+ * state. Both are ignored while the checkbox is not interactable.
+ * The child Text has the highlight color while the pointer is over the checkbox or it has focus
+ * from something other than the mouse; otherwise, and while disabled, it has the color read in
+ * Awake. Awake must run before Selected is set, because the setter writes to the image that Awake
+ * finds.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 
 namespace Game.UI {
 
-public class CheckboxButton : Selectable, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
+public class CheckboxButton : Selectable, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler {
 	
 	[System.Serializable]
     public class CheckboxSelectedEvent : UnityEvent<bool> {}
@@ -36,6 +38,8 @@
 	private Color normalColor;
 	private Sprite offSprite;
     private bool selected;
+	private bool pointerOver;
+	private bool navigationFocus;
 
     public bool Selected {
         get { return selected; }
@@ -51,26 +55,51 @@
 
 	public override void OnPointerEnter(PointerEventData pointerData) {
 		base.OnPointerEnter(pointerData);
-		if (checkboxText != null) {
-			checkboxText.color = m_HighlightColor;
-		}
+		pointerOver = true;
+		UpdateTextColor();
 	}
 
 	public override void OnPointerExit(PointerEventData pointerData) {
 		base.OnPointerExit(pointerData);
-		if (checkboxText != null) {
-			checkboxText.color = normalColor;
-		}
+		pointerOver = false;
+		UpdateTextColor();
+	}
+
+	public override void OnSelect(BaseEventData eventData) {
+		base.OnSelect(eventData);
+		// A mouse press selects the checkbox too, but must not hold the highlight after the exit.
+		navigationFocus = !(eventData is PointerEventData);
+		UpdateTextColor();
+	}
+
+	public override void OnDeselect(BaseEventData eventData) {
+		base.OnDeselect(eventData);
+		navigationFocus = false;
+		UpdateTextColor();
 	}
 
 	public void OnPointerClick(PointerEventData pointerData) {
-		Selected = !Selected;
-		// Listeners receive the state after the toggle.
-		m_OnCheckboxSelected.Invoke(Selected);
+		ToggleSelected();
+	}
+
+	public void OnSubmit(BaseEventData eventData) {
+		navigationFocus = true;
+		UpdateTextColor();
+		// Last, because a listener may disable this object.
+		ToggleSelected();
+	}
+
+	protected override void OnEnable() {
+		base.OnEnable();
+		// No deselect arrives while disabled, so the focus may have moved on since.
+		navigationFocus = navigationFocus && EventSystem.current != null
+			&& EventSystem.current.currentSelectedGameObject == gameObject;
+		UpdateTextColor();
 	}
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		pointerOver = false;
 		if (checkboxText != null) {
 			checkboxText.color = normalColor;
 		}
@@ -97,6 +126,21 @@
 		offSprite = checkboxImage.sprite;
 	}
 
+	private void ToggleSelected() {
+		if (!IsActive() || !IsInteractable()) {
+			return;
+		}
+		Selected = !Selected;
+		// Listeners receive the state after the toggle.
+		m_OnCheckboxSelected.Invoke(Selected);
+	}
+
+	private void UpdateTextColor() {
+		if (checkboxText != null) {
+			checkboxText.color = (pointerOver || navigationFocus) ? m_HighlightColor : normalColor;
+		}
+	}
+
 }
 
 }
